Changing which numbered entities an XDLocalSelection holds is awkward from C#. The calls that add, remove or replace entity numbers only accept a ref int[] variable. The array another query returns, a short literal or a List<int> must therefore go into a throwaway local first, and the callee is free to replace that local. .NET callers should be able to hand over any sequence of entity numbers directly for all three operations, with their own data left untouched. Existing calls, existing implementers and the COM layout of the interface must stay exactly as they are.

The three calls that change a local selection by number, add, remove and set, are all declared with ref int[] entities. C# only allows a ref argument that is an assignable variable of exactly that type. A method result, an inline array or a list does not qualify, however obvious the intent. The comment above add states the other half of the problem: the array is marshalled in and out, so the callee may replace the caller's variable.

This hurts most when the calls are used together. The entities query returns an int[], and feeding one selection's numbers into another is a natural thing to do. Today sel.add(ref other.entities()) does not compile, because a method result is not a variable. The caller has to write a local, assign the result to it and pass the local by ref. That is noise at each call, and the local may hold something else afterwards.

The obvious remedy is to drop ref from the three signatures, but I rule that out. It would break each caller that writes ref today, and it would change the signature that early-bound COM clients are built against. Adding by-value members to the interface is no better. The header comment says declaration order fixes the vtable, so even members appended at the end alter a published dual interface under the same Guid. The implementing class, XDLocalSelectionImpl, would also stop compiling until it supplied them.

Extension methods avoid both problems. They are ordinary static methods over the existing members, so the interface keeps its members and their order, and implementers have nothing new to provide. They also chain well: extraDim returns XDLocalSelection, so a call can follow the tag assignment directly. I name them addEntities, removeEntities and setEntities instead of overloading add, remove and set. A reader can then see at the call whether the by-ref form is in play, and nothing hinges on how overload resolution treats a missing ref.

For the parameter I choose IEnumerable<int> over int[]. It accepts the arrays the queries return, lists, ranges and filtered sequences, all with one signature. Each method calls ToArray, keeps the result in its own local and passes that local by ref. This gives the by-ref member the variable it needs and also isolates the caller: whether the callee writes into the array or swaps it for another, only the private copy is affected. Someone who does want to see a replaced array still has the original member.

Two inputs show the difference. Take a List<int> holding 4 and 7. At present sel.add cannot accept it, and the caller must build an int[] local before writing ref. With the new method, sel.addEntities(list) passes the array {4, 7} to add and returns whatever Selection add returns. Now take an int[] variable holding {3, 5} and a callee that assigns {3} to its parameter. After sel.remove(ref numbers) the caller's variable is {3}; after sel.removeEntities(numbers) it is still {3, 5}, because only the copy was replaced.

A few edges need a decision. The sequence is read in full before the selection is touched, so a lazy filter over the selection's own entities is settled before remove or set runs. An empty sequence reaches the member as an empty array, and its meaning there is left to the implementation. A null sequence makes ToArray throw ArgumentNullException, whereas the by-ref form hands a null array to the callee; I accept that, since a null sequence is most likely a mistake. setEntities returns nothing because set returns nothing, and inventing a return value would promise more than the member does.

The helper class is only of use to .NET code, as extension syntax means nothing to a COM client. I mark it ComVisible(false) so that it stays out of any exported type library. The namespace imports grow by System.Collections.Generic and System.Linq. The comments on the by-ref members and on entities should point to the new calls, and the header should say why they live beside the interface, so that nobody later tidies them into it.

Tests should use a small fake XDLocalSelection that records the array it receives and then replaces its ref parameter. They should check that each of the three methods reaches its matching member with the same numbers in the same order, that the caller's array keeps its contents, and that addEntities and removeEntities return the very object the member returned. One more case should pass a lazy sequence and confirm that it is enumerated once. The existing by-ref calls need no new tests, since their declarations do not change.

@@ -3,9 +3,12 @@
  * replace entity numbers, select all, all geometry or only voids, and query the input dimension
  * and interior entities. It can refer to a named selection or an extraDim tag by string, and it
  * carries the same metadata accessors as the sibling interfaces. Declaration order fixes the
- * vtable layout that early-bound clients rely on.
+ * vtable layout that early-bound clients rely on. Conveniences for .NET callers therefore go into
+ * the extension class after the interface and never into the interface itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Expando;
 using RallaVik;
@@ -26,14 +29,16 @@
         LocalSelection named(string selTag);
         /// <summary>
         /// add, remove and set take the array by ref, which marshals it in and out. The callee can
-        /// therefore replace the caller's array variable as well as read it.
+        /// therefore replace the caller's array variable as well as read it. From .NET, addEntities,
+        /// removeEntities and setEntities take any sequence of numbers by value instead.
         /// </summary>
         Selection add(ref int[] entities);
         Selection all();
         Selection allGeom();
         Selection allVoids();
         /// <summary>
-        /// entities, geom and interiorEntities accept omitted optional arguments.
+        /// entities, geom and interiorEntities accept omitted optional arguments. The array that
+        /// entities returns can be passed straight to addEntities, removeEntities or setEntities.
         /// </summary>
         int[] entities([Optional] object o1, [Optional] object o2);
         string get_geom();
@@ -47,6 +52,9 @@
         bool isGlobal();
         bool isInheriting();
         Selection remove(ref int[] entities);
+        /// <summary>
+        /// set returns nothing, so a chain of calls ends here. The same holds for setEntities.
+        /// </summary>
         void set(ref int[] entities);
         new int[] dimension();
         new string[] objects();
@@ -82,4 +90,43 @@
         new PrimitiveModelEntity getContainer();
         new string getDisplayString();
     }
+
+    /// <summary>
+    /// Calls for .NET clients that pass entity numbers by value. They are extension methods and not
+    /// interface members, so the vtable of XDLocalSelection and its implementers are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XDLocalSelectionExtensions {
+        /// <summary>
+        /// Adds the given entity numbers to the selection.
+        /// </summary>
+        /// <param name="selection">the selection to add to</param>
+        /// <param name="entities">the entity numbers, copied before the call and never written to</param>
+        /// <returns>what add returns for these numbers</returns>
+        public static Selection addEntities(this XDLocalSelection selection, IEnumerable<int> entities) {
+            int[] numbers = entities.ToArray();
+            return selection.add(ref numbers);
+        }
+
+        /// <summary>
+        /// Removes the given entity numbers from the selection.
+        /// </summary>
+        /// <param name="selection">the selection to remove from</param>
+        /// <param name="entities">the entity numbers, copied before the call and never written to</param>
+        /// <returns>what remove returns for these numbers</returns>
+        public static Selection removeEntities(this XDLocalSelection selection, IEnumerable<int> entities) {
+            int[] numbers = entities.ToArray();
+            return selection.remove(ref numbers);
+        }
+
+        /// <summary>
+        /// Replaces the entity numbers of the selection with the given ones.
+        /// </summary>
+        /// <param name="selection">the selection to change</param>
+        /// <param name="entities">the entity numbers, copied before the call and never written to</param>
+        public static void setEntities(this XDLocalSelection selection, IEnumerable<int> entities) {
+            int[] numbers = entities.ToArray();
+            selection.set(ref numbers);
+        }
+    }
 }
